In ZYR, the Keywords, Senders and Recipients cases of FH each carry their own full copy of the same loop for gathering text from repeated child elements. The copies differ only in the child name, the local names and the property that receives the array. A correction to one is easily missed in the others, and the size of the copies hides how little separates the cases. The rule for reading a list of strings should exist once, with each case stating only its child name and its target. Parsed results, value order and exceptions must stay exactly as they are.

The three string lists in FH are handled by three copies of one loop. Each copy opens a subtree reader on the current element, creates a list of strings, walks the subtree with TH and YH, and adds the text found in every child with the right name. Then it turns the list into an array and assigns it. Keywords looks for String and fills SS, Senders looks for SmtpAddress and fills FS, and Recipients looks for SmtpAddress and fills DS. Nothing else separates them apart from the names of the locals.

That costs more than length. The loop has a few details that are easy to get wrong: the node type is checked on the outer reader while the name is checked on the subtree reader, Read has to be called before Value, and YH has to run on every pass whether or not a child matched. With three copies, somebody who adjusts one of these details has to notice that two more places need the same treatment. A reader who compares Senders with Recipients also has to go through both line by line to learn that only the property differs.

I want a single private method, ReadStrings, that takes the reader and the child name and returns a string array. Each of the three cases then comes down to one assignment, and what is left in the case is exactly what is particular to it. The existing remark that only the enclosing case decides whether an address lands in FS or in DS remains correct, and it becomes easier to see, because the two cases now make the same call and differ only on the left-hand side.

Inside the method I also drop the switch. Each copy has a switch with a single case and no default, nested in an if, which is a long way to write one condition. The child name now arrives as a parameter, so it could not be a case label anyway. A switch on a string compares by ordinal equality, and so does the == operator on strings, so the same names match as before. The && keeps the order of the two checks: node type first, and the name only when the node is an element.

I keep the node type check on the outer reader on purpose. It looks like a slip, and swapping it for the subtree reader is tempting, but the subtree reader moves the outer one along, and this work is meant to change no result. I would rather carry the check over literally and put a short comment beside it than mix a question about reader state into the removal of duplicates. If someone wants to revisit it later, there is then one place to do so for these lists.

Take the example already given in the Keywords comment, a Keywords element holding String children a and b. Under the present lines the loop meets the first String, reads on to its text, adds a, then does the same for b, and SS becomes an array of a and b. Under the new lines FH calls ReadStrings with "String", the same steps run on the same readers in the same order, and SS again becomes a and b. Recipients with one SmtpAddress child holding x gives DS an array with the single entry x both ways.

An element with no matching children is the other case worth tracing. A Senders element that contains only some other child never satisfies the name check, so today the list stays empty and FS is set to an empty array, not to null. ReadStrings creates its list before the loop and always returns ToArray on it, so FS still gets an empty array. A repeated Senders element still replaces the earlier array, because the assignment remains a plain one.

Self-closing children are a little odd, and I leave them so. For an empty String element, Read moves to whatever node comes next and Value is taken from there, which is an empty string if that node is an element or an end tag. The present code adds that value without a check, and the new method does too. Skipping such entries might be reasonable, but it would change the length of the arrays, and that is a different decision from this one.

MessageTypes is the obvious fourth candidate, since its comment describes another list kept in document order. It maps each text to a SearchItemKindType through JPR.R, though. Reading all the strings first and mapping them afterwards would move the conversion behind the rest of the subtree, so input with both a bad kind and broken XML further on could fail with a different exception. A generic method with a converter argument would avoid that, but the three string cases would then have to pass a converter that does nothing.

So I leave that loop in place and say why in its comment, because the next person will wonder why it does not use the shared method. The comment at the top of the file also gets a sentence saying that ReadStrings gathers the text of the three lists. The remaining comments in the three cases describe results, not mechanics, so they hold without rewording.

The method is private and an instance method. TH and YH are called unqualified and probably come from the base class, and an instance method can call them whether or not they are static. I should still check that the base class has no member named ReadStrings, since the compiler would warn about hiding it. The signature of FH does not move, so code that uses this reader is unaffected.

A test should parse one document with all three lists, give Senders and Recipients different addresses, and check SS, FS and DS separately, including order. That catches the most likely mistake here, a wrong child name or a crossed target. It should also pin a list with only foreign children to an empty array, a list that mixes foreign and matching children, and an element placed after each list, so that the reader's position on return is covered as well.

@@ -5,7 +5,8 @@
  * mapped by JPR.R. Scalar elements supply Language as text, FromDate and ToDate through
  * Convert.ToDateTime, and three booleans, with each converted value paired with a flag set to true
  * once it is read. Unmatched names go to baseReader with the same target, and the static MH
- * supplies the ZYR instance for a name.
+ * supplies the ZYR instance for a name. ReadStrings gathers the text of Keywords, Senders and
+ * Recipients.
  */
 namespace Rebex.Exchange {
     internal class ZYR : PA<KBJ> {
@@ -68,24 +69,7 @@
                                 // Keyword text is taken from each String child in order, so
                                 // <Keywords><String>a</String><String>b</String></Keywords> gives
                                 // SS the array a, b.
-                                var keywordsReader = reader.ReadSubtree();
-                                var keywords       = new System.Collections.Generic.List<string>();
-                                while (TH(keywordsReader)) {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                        switch (keywordsReader.LocalName) {
-                                            case "String": {
-                                                    keywordsReader.Read();
-                                                    var keyword = keywordsReader.Value;
-                                                    keywords.Add(keyword);
-                                                    break;
-                                                }
-                                        }
-                                    }
-
-                                    YH(keywordsReader);
-                                }
-
-                                target.SS = keywords.ToArray();
+                                target.SS = ReadStrings(reader, "String");
                                 break;
                             }
                         case "Language": {
@@ -101,47 +85,13 @@
                                 // Senders and Recipients use the same child name, SmtpAddress, so
                                 // only the enclosing case decides whether an address lands in FS
                                 // or in DS.
-                                var sendersReader = reader.ReadSubtree();
-                                var senders       = new System.Collections.Generic.List<string>();
-                                while (TH(sendersReader)) {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                        switch (sendersReader.LocalName) {
-                                            case "SmtpAddress": {
-                                                    sendersReader.Read();
-                                                    var sender = sendersReader.Value;
-                                                    senders.Add(sender);
-                                                    break;
-                                                }
-                                        }
-                                    }
-
-                                    YH(sendersReader);
-                                }
-
-                                target.FS = senders.ToArray();
+                                target.FS = ReadStrings(reader, "SmtpAddress");
                                 break;
                             }
                         case "Recipients": {
                                 // Recipients are gathered the same way as senders, and the array
                                 // replaces any earlier DS value.
-                                var recipientsReader = reader.ReadSubtree();
-                                var recipients       = new System.Collections.Generic.List<string>();
-                                while (TH(recipientsReader)) {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                        switch (recipientsReader.LocalName) {
-                                            case "SmtpAddress": {
-                                                    recipientsReader.Read();
-                                                    var recipient = recipientsReader.Value;
-                                                    recipients.Add(recipient);
-                                                    break;
-                                                }
-                                        }
-                                    }
-
-                                    YH(recipientsReader);
-                                }
-
-                                target.DS = recipients.ToArray();
+                                target.DS = ReadStrings(reader, "SmtpAddress");
                                 break;
                             }
                         case "FromDate": {
@@ -172,7 +122,9 @@
                             }
                         case "MessageTypes": {
                                 // JPR.R maps each SearchItemKind text to a SearchItemKindType, and
-                                // the values keep the order of the XML in NS.
+                                // the values keep the order of the XML in NS. Each value is mapped
+                                // as it is read, so this list keeps its own loop instead of using
+                                // ReadStrings.
                                 var typesReader  = reader.ReadSubtree();
                                 var messageTypes = new System.Collections.Generic.List<SearchItemKindType>();
                                 while (TH(typesReader)) {
@@ -241,5 +193,27 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        /// <summary>
+        /// Collects the text of each childName element inside the current element, in document
+        /// order. Other children are passed over, and an element with no such children gives an
+        /// empty array.
+        /// </summary>
+        private string[] ReadStrings(System.Xml.XmlReader reader, string childName) {
+            var listReader = reader.ReadSubtree();
+            var values     = new System.Collections.Generic.List<string>();
+            while (TH(listReader)) {
+                // The node type is taken from the outer reader, which the subtree reader moves
+                // along.
+                if ((reader.NodeType == System.Xml.XmlNodeType.Element) && (listReader.LocalName == childName)) {
+                    listReader.Read();
+                    values.Add(listReader.Value);
+                }
+
+                YH(listReader);
+            }
+
+            return values.ToArray();
+        }
     }
 }
